In the work order export dialog, picking an entry by name looks the name up in a table and then searches the whole list box for the same name, because the table holds nothing that can be selected. Reading the chosen work orders repeats one copying loop in two branches, and the same cast from list entry to record appears three times. Make this code say directly what it does. Callers must notice no difference: the same entries selected, the same records in the same order, null, empty or unknown names still ignored, and duplicate names still rejected with ArgumentException.

The dialog keeps a SortedList from record name to WorkOrderRecord beside the list box. The constructor fills both in one loop, adding each record to the list box and then to the table. The only reader of the table here is SelectWorkOrderByName, and it only calls ContainsKey. The records stored as values are never fetched there, so half of what the table holds does no work.

The cause is that the table maps to the wrong thing. SelectWorkOrderByName has to assign a list box item to SelectedItem, and the table can only offer a record. So after a successful lookup the method walks every item, casts its Value, compares names, assigns and breaks. A keyed lookup followed by a linear search for the same key makes a reader look for a reason that does not exist.

SelectedWorkOrders has a related awkwardness. Its two branches differ only in which collection they walk, SelectedItems or Items. The loop body, the cast and the target list are the same in both, and a reader has to compare them line by line to be sure of that.

I make the table hold the list box's own items, typed as ListBoxItem, still keyed by record name. Then one TryGetValue yields exactly the object that SelectedItem needs. The constructor first adds all records to the list box and then goes over its Items to fill the table. I go over Items rather than use whatever Items.Add returns, because walking Items as ListBoxItem is already how this class reads the control, so I take on no new assumption about indexes.

There is one trap in dropping the search. A SortedList with string keys and no comparer given compares by the rules of the current culture, while the search compares names with ==, which is exact. Those two can disagree. Today ContainsKey may say yes and the search may still find nothing. If I simply trusted TryGetValue, such a name would start selecting an entry.

Take a list with one record whose name is written with the single character U+00E9, and a call with the same visible text written as e followed by U+0301. Under the usual culture rules those compare as equal. At present ContainsKey gives true, the == test in the loop gives false, and nothing is selected. With the new lines TryGetValue gives the item, the check that its record's Name == name gives false, and again nothing is selected.

I could pass an ordinal comparer to the table instead and drop the extra check. That would make lookups exact, but it would also change which names count as duplicates in the constructor: two records with the spellings above raise ArgumentException today and would then be accepted. That may even be nicer, but it is a change in behaviour and does not belong in a tidy-up. Keeping the default comparer and adding one exact comparison leaves both rules as they are.

The exact check also covers a record whose Name changes after the dialog is built, if records allow that. Suppose Alpha is renamed to Beta and the table still has Alpha as its key. Asking for Alpha finds no matching name in the present loop and fails the check in the new code. Asking for Beta misses the table in both. The outcome is nothing selected either way.

The ordinary case is simple. With Alpha, Beta and Gamma listed, asking for Beta now passes ContainsKey, walks the items until one has that name and selects it. Afterwards the table hands over the item for Beta, its name matches, and the same item is assigned to SelectedItem. A null or empty name still returns before the table is touched, which matters because a SortedList lookup with a null key throws.

Duplicates are still refused by SortedList.Add. The moment moves slightly: today the exception comes while records are still being added, and afterwards it comes once the list box is full. Since it leaves the constructor in both cases, the caller never gets a dialog to look at, so only the exception counts, and that remains ArgumentException. The comment on the field keeps this warning, and now also says that the values are items.

For SelectedWorkOrders I choose the collection with one conditional and then turn it into a list with one LINQ chain. The conditional needs a cast to the non-generic IEnumerable because the two collections are of different types, so System.Collections comes in along with System.Linq. Cast to ListBoxItem does what the typed foreach did, order is kept, and ToList builds a fresh list at once, so the caller does not hold a live view of the control. An empty selection still gives an empty list rather than null; the export code checks the Count before it goes on, and it reads the property more than once.

With 5 entries listed and 2 highlighted, the present code returns 2 records when Selected is checked and 5 otherwise. The conditional gives the same: SelectedItems when Selected is checked, Items in every other case, including when neither option is checked. That last case is easy to lose in a rewrite, so I keep asking the Selected check edit and do not switch to the All one. The explanation moves from inside the getter to the property's summary, where someone using the dialog can read it.

The cast from an item's Value to WorkOrderRecord is needed in the constructor, in the property and in the lookup, so it goes into a small private helper. I keep the as form and do not tighten it to a hard cast. A subclass can reach the protected list box, and a foreign value there gives a null entry in SelectedWorkOrders today; it should not begin to throw because of a readability change. The header comment also has to change, since it describes the table as a membership check before a scan.

A test should build the dialog from a stub manager returning a few records and pin down these points: a known name highlights that entry, null, empty and unknown names leave the selection empty, and two records with one name raise ArgumentException. It should also check the returned records under All, under Selected with some entries highlighted, under Selected with none, and with neither option checked. The pair of spellings above is worth its own case, because it is what a later simplification of the lookup would most likely break. Controls like these probably need an STA thread in the test, which still has to be checked against the project's test setup.

@@ -1,17 +1,20 @@
 /*
  * Lets the user choose which work orders to export and whether custom keys and formats are
  * exported with them. The manager-taking constructor fills the list box and a name-keyed table
- * from a single GetList(false) call. SelectWorkOrderByName uses the table as a quick membership
- * check before it scans the list. After the dialog closes, the caller reads SelectedWorkOrders,
- * ExportCustomKeys and ExportFormats, which report the controls' state at that moment. The
- * Selected and All check edits share RadioGroupIndex 1, so they act as a radio pair, and checking
- * All disables the list.
+ * from a single GetList(false) call. The table holds the list box's own items, so
+ * SelectWorkOrderByName gets from a name to the item to select without a pass over the list.
+ * After the dialog closes, the caller reads SelectedWorkOrders, ExportCustomKeys and
+ * ExportFormats, which report the controls' state at that moment. The Selected and All check
+ * edits share RadioGroupIndex 1, so they act as a radio pair, and checking All disables the
+ * list.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using ELBETO.UniversalProgrammer.Base;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,10 +32,10 @@
         private DevExpress.XtraEditors.CheckEdit exportFormatsCheckEdit;
         private DevExpress.XtraEditors.CheckEdit exportKeysCheckEdit;
         /// <summary>
-        /// Keyed by record name. SortedList.Add throws ArgumentException if two records share a
-        /// name, so names from the manager must be unique.
-        /// </summary>
-        private SortedList<string, WorkOrderRecord> _workOrderTable = new SortedList<string, WorkOrderRecord>();
+        /// The list box's item for each work order, keyed by record name. SortedList.Add throws
+        /// ArgumentException if two records share a name, so names from the manager must be unique.
+        /// </summary>
+        private readonly SortedList<string, ListBoxItem> _workOrderItemsByName = new SortedList<string, ListBoxItem>();
 
         public ExportWorkOrderDialog()
         {
@@ -44,7 +47,12 @@
             foreach (WorkOrderRecord record in workOrderManager.GetList(false))
             {
                 this.workOrderItemListBox.Items.Add(record);
-                this._workOrderTable.Add(record.Name, record);
+            }
+
+            // The list box wraps each record in an item, and the item is what can be selected.
+            foreach (ListBoxItem item in this.workOrderItemListBox.Items)
+            {
+                this._workOrderItemsByName.Add(GetRecord(item).Name, item);
             }
             if (this.workOrderItemListBox.ItemCount > 0)
             {
@@ -68,44 +76,41 @@
                 return this.exportFormatsCheckEdit.Checked;
             }
         }
+
+        /// <summary>
+        /// The records to export, as a new list on every read. Only highlighted entries count when
+        /// Selected is checked. Otherwise every entry is returned, including when neither option
+        /// is checked. For example, with 5 entries listed and 2 highlighted, All gives 5 and
+        /// Selected gives 2.
+        /// </summary>
         public List<WorkOrderRecord> SelectedWorkOrders
         {
             get
             {
-                List<WorkOrderRecord> list = new List<WorkOrderRecord>();
-                // Only highlighted entries count when Selected is checked. Otherwise every entry
-                // is returned, including when neither option is checked. For example, with 5
-                // entries listed and 2 highlighted, All gives 5 and Selected gives 2.
-                if (this.selectedWorkOrdersCheckEdit.Checked)
-                {
-                    foreach (ListBoxItem item in this.workOrderItemListBox.SelectedItems)
-                    {
-                        list.Add(item.Value as WorkOrderRecord);
-                    }
-                }
-                else
-                {
-                    foreach (ListBoxItem item in this.workOrderItemListBox.Items)
-                    {
-                        list.Add(item.Value as WorkOrderRecord);
-                    }
-                }
-                return list;
-            }
-        }
+                IEnumerable items = this.selectedWorkOrdersCheckEdit.Checked
+                    ? (IEnumerable)this.workOrderItemListBox.SelectedItems
+                    : this.workOrderItemListBox.Items;
+                return items.Cast<ListBoxItem>().Select(item => GetRecord(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose record has exactly this name. A null, empty or unknown name
+        /// does nothing.
+        /// </summary>
         public void SelectWorkOrderByName(string name)
         {
-            // A null, empty or unknown name does nothing, and no list scan is made for it.
-            if (!string.IsNullOrEmpty(name) && this._workOrderTable.ContainsKey(name))
-            {
-                foreach (ListBoxItem item in this.workOrderItemListBox.Items)
-                {
-                    if ((item.Value as WorkOrderRecord).Name == name)
-                    {
-                        this.workOrderItemListBox.SelectedItem = item;
-                        break;
-                    }
-                }
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The table compares keys by the current culture's rules, which can treat different
+            // spellings as equal, so the name is compared once more for an exact match.
+            ListBoxItem item;
+            if (this._workOrderItemsByName.TryGetValue(name, out item) && GetRecord(item).Name == name)
+            {
+                this.workOrderItemListBox.SelectedItem = item;
             }
         }
 
@@ -113,6 +118,14 @@
         {
             // Selection does not matter while All is checked, so the list is greyed out.
             this.workOrderItemListBox.Enabled = !this.allWorkOrdersCheckEdit.Checked;
+        }
+
+        /// <summary>
+        /// The work order behind a list box item, or null if the item holds something else.
+        /// </summary>
+        private static WorkOrderRecord GetRecord(ListBoxItem item)
+        {
+            return item.Value as WorkOrderRecord;
         }
 
         protected override void Dispose(bool disposing)
